The string localizer only ever reads from prefixed tables: the current policy's prefix first, then the fallback policy's prefix. Projects that keep shared strings in a plain, unprefixed table cannot reach them. They get the "#-Table/Key" placeholder and an error log. I'd like an opt-in way to also try the entry's own table as a last resort. Existing behaviour must stay exactly as it is unless that option is turned on.

Today the explicit-context `Localize` overload makes at most two lookups. If `policy.TablePrefix` is non-empty, it tries `entry.WithPrefix(policy.TablePrefix)`. If `_config.FallbackLocale.LocalePolicy.TablePrefix` is non-empty, it tries that prefix next. Otherwise it logs "[Localization] Couldn't find entry's table and key" and returns `#{entry.Prefix}-{entry.Table}/{entry.Key}`. The method's own doc comment says so: an empty prefix skips its step, so the unprefixed table is never tried. For a setup where common strings such as button labels live in one plain table shared by every region, nothing can reach them. The only workaround is to copy them into every prefixed table.

I want this as an opt-in flag rather than a new third step that always runs. An unconditional step would change what existing callers get. Entries that now fall through to the placeholder would start resolving. Each miss would also cost one more lookup, and when the plain table does not exist, a `StringDatabase.GetTable` call that repeats on every lookup, because only tables that were found are cached. The configuration object lives elsewhere and may be serialized, so I don't want to add a field to it. A constructor parameter, `tryUnprefixedTable`, defaulting to false is the narrowest option. The service builds the localizer with two arguments, and that call keeps compiling with the old behaviour.

When the flag is set, the new step runs after both prefixed attempts. It calls `TryGetEntry(entry, language, ...)` with the caller's entry as given. That makes it look in `entry.ResolvedTable`, which for an entry without a prefix is probably just the bare table name. It formats the hit the same way the other steps do, with `SmartStringFormatter.Format(value, context.Values)`. The error log text and the placeholder format stay the same, and they are still produced only when every enabled step fails. The doc comment claiming the unprefixed table is never tried becomes false, so I reword it to describe the flag.

Take the documented example: policy prefix "EU_", fallback prefix "Base_", table "Menu", key "Title", and only a "Menu" table containing "Title" exists. Without the flag, or under the present code, "EU_Menu" and "Base_Menu" both miss, the error is logged and the result is "#-Menu/Title". With the flag set, the third step reads "Menu" and returns the formatted "Title" string. Another case: both prefixes are empty. Today that goes straight to the placeholder. With the flag it tries the entry's own table before giving up.

One edge case: an entry that already carries a prefix resolves its own table with that prefix. The final step may then repeat a lookup already made under the policy prefix. That is harmless, just one more cache check or database call on a miss. Tests should pin down four things. With the flag off, a table that exists only unprefixed still yields the placeholder. With the flag on, the unprefixed table is reached only after both prefixed tables miss. A prefixed hit still wins over the unprefixed table. A miss everywhere still returns the same placeholder text.

@@ -29,11 +29,16 @@
         /// </summary>
         private readonly Dictionary<(string table, Locale locale), StringTable> _tableCache = new();
         private readonly object _lock = new();
+        /// <summary>
+        /// When set, the entry's own table is tried after both prefixed lookups fail.
+        /// </summary>
+        private readonly bool _tryUnprefixedTable;
 
-        public StringLocalizer(LocalizationConfiguration config, ILocalizationService service)
+        public StringLocalizer(LocalizationConfiguration config, ILocalizationService service, bool tryUnprefixedTable = false)
         {
             _config = config;
             _service = service;
+            _tryUnprefixedTable = tryUnprefixedTable;
         }
 
         public string Localize(LocalizationEntry entry, SmartStringContext context = null)
@@ -61,7 +66,8 @@
         /// <summary>
         /// Example: with policy prefix "EU_", fallback prefix "Base_", table "Menu" and key
         /// "Title", the lookup tries table "EU_Menu" and then "Base_Menu", both in the requested
-        /// language. An empty prefix skips its step, so the unprefixed table "Menu" is never tried.
+        /// language. An empty prefix skips its step. The unprefixed table "Menu" is tried last,
+        /// and only when the localizer was created with tryUnprefixedTable set.
         /// </summary>
         public string Localize(LocalizationEntry entry, Locale language, LocalePolicy policy, SmartStringContext context = null)
         {
@@ -77,6 +83,12 @@
             if (!string.IsNullOrEmpty(fallbackPolicy.TablePrefix))
             {
                 if (TryGetEntry(entry.WithPrefix(fallbackPolicy.TablePrefix), language, out var value))
+                    return SmartStringFormatter.Format(value, context.Values);
+            }
+
+            if (_tryUnprefixedTable)
+            {
+                if (TryGetEntry(entry, language, out var value))
                     return SmartStringFormatter.Format(value, context.Values);
             }
 
